A configured preset that asks for Day Plus sets no time in force when the current trade does not offer Day Plus, while the built-in presets settle for Day in that case. Configured presets should do the same, so traders need not notice and correct it by hand.

A configured preset finds its time in force by comparing Description with preset.TimeInForce, then assigns it only if CurrentTrade.TIFList.View contains the item. When the view does not contain it, nothing further happens and CurrentTrade.TIF keeps its earlier value, probably whatever clearing the trade left there. The default presets handle the same situation better: if Day Plus is not offered, they look up Day and assign it if the view has it. The two paths disagree about the same missing value.

I want the configured path to use that same fallback, but only for Day Plus. Day is a natural narrower substitute for it, and the code already treats it as one. Replacing any other unavailable choice with Day would change what the trader asked for, so those presets keep today's behaviour. I test the found item's Key against Trade.TIFs.DayPlus rather than its description text, because the defaults already identify the value that way. The Day lookup moves into a small method, SetDayTif, which both paths call, so the rule cannot drift apart again.

Take a preset with Day Plus and a list offering only Day. Today the view check fails and TIF is left alone; with the change, TIF becomes Day. If the list does offer Day Plus, the first check succeeds and Day Plus is assigned, as now. If the preset names some other time in force that the list lacks, TIF still stays untouched.

The lookup can return null when no description matches, so the new branch checks for that before reading Key. SetDayTif keeps the view check, so a list with neither value still leaves TIF unchanged. Tests should pin down the Day Plus fallback for a configured preset, the case where neither is offered, an unavailable choice other than Day Plus, and the default presets still reaching Day through the shared method.

@@ -163,6 +163,11 @@
                         {
                             CurrentTrade.TIF = tif;
                         }
+                        else if (tif != null && tif.Key.Equals(Trade.TIFs.DayPlus))
+                        {
+                            // Only Day Plus has a substitute; any other unavailable TIF is skipped.
+                            SetDayTif();
+                        }
                     }
 
                     if (!string.IsNullOrEmpty(preset.Condition) && !"None Selected".Equals(preset.Condition))
@@ -288,11 +293,7 @@
                     else
                     {
                         //Fall back to Day
-                        tif = Trade.AllTIFList.FirstOrDefault(tif1 => tif1.Key.Equals(Trade.TIFs.Day));
-                        if (CurrentTrade.TIFList.View.Contains(tif))
-                        {
-                            CurrentTrade.TIF = tif;
-                        }
+                        SetDayTif();
                     }
 
                     // The defaults always ask for the None condition, again only when the
@@ -303,6 +304,19 @@
                         CurrentTrade.Condition = condition;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets the time in force to Day, the substitute for an unavailable Day Plus. The TIF is
+        /// not changed when the current list does not offer Day either.
+        /// </summary>
+        private void SetDayTif()
+        {
+            var dayTif = Trade.AllTIFList.FirstOrDefault(tif => tif.Key.Equals(Trade.TIFs.Day));
+            if (CurrentTrade.TIFList.View.Contains(dayTif))
+            {
+                CurrentTrade.TIF = dayTif;
             }
         }
 
